The speaker table, which turns a key such as "nurse" or "drV" into panel art and a display name, is written out in full three times in Dialogue: in both showMessage variants and in the quiz. showFeedback and the other two showQuestion variants also hard-code their panel art and blank name. Adding a character or renaming an art file means finding every copy, and a missed one silently shows the default art with no name. Each speaker should be defined in one place that every dialogue uses. Every existing dialogue must look exactly as it does today.

The mapping from a speaker key to a panel is real content in this class. A key such as "mech" stands for the MaintenanceMan art and the name "Henry"; "dock" stands for the DockWorker art and "Mike". That knowledge is spelled out as a complete switch in the paged showMessage, again in the showMessage that takes a picture, and a third time in the showQuestion that takes a speaker key. Each switch has seven named cases and a default, and the three agree line for line.

Three more methods know part of the same table without using a key. showFeedback loads Dialogue_RePower and blanks dName, which is exactly what the "tutorial" case does. The two showQuestion variants that take image parameters load Dialogue_question and blank dName, which is exactly the default case, the one marked as the secretary. One of them even loads that texture twice, once near the top and once just before it sets dName.

Nothing is wrong on screen today, so the cost lies in the next change. Suppose I add an eighth speaker and put the case only in the paged showMessage. A message from that character looks right, but a quiz from the same character falls into the default case, so mBackground becomes the question art and dName becomes empty. No error is raised, because the default exists to accept any key. Renaming an art file has a similar trap: the RePower path is written in four places, and a stale path presumably only shows up when that particular dialogue is displayed.

So I want one private method, loadSpeaker, that takes the key and sets mBackground and dName, and I want all six methods to call it. The method keeps the switch and has each case choose an art path and a name, with a single Resources.Load after it. With one load at the end, the cases shrink to a key, a path and a name, and they read well as a table with one speaker per row.

I considered a dictionary from key to a small record. It would need a new type or a pair of parallel tables, plus explicit handling for a missing key and for null, since a dictionary lookup throws on a null key. A C# switch on a string sends null to default without any extra code, and the present switches already rely on that. Keeping the switch preserves the fallback for free and stays close to how this class is written.

I also thought about having the image variants of showQuestion delegate to the variant that takes a key. That would tidy more, but those methods also store a rectangle in one case and build an early quizStyle from bImage in both, so merging them is a different job with its own risks. Sharing only the speaker lookup solves the stated problem and leaves the rest of each method alone.

The speaker field needs care. Both showMessage variants assign speaker = s just before their switch, while the quiz switch has no such assignment next to it. If loadSpeaker set speaker itself, a quiz or a feedback panel would start overwriting a public static that other code may read. I leave the assignment where it is in the two message methods and say in the helper's comment that it does not touch that field.

For the callers that have no key, I pass "tutorial" from showFeedback and "secretary" from the two image variants of showQuestion. There is no case called "secretary", so that key lands in default, which is what the comment on that row says it is for. I prefer this to passing null, since the call then states whose panel is meant. If someone later gives the secretary a case of her own, those two quizzes will follow it, which seems the right outcome.

Take a message shown with the key "tutorial", which callers in the program do use. Under the present code the switch loads "dialogue/Dialogue_RePower" and sets dName to an empty string, and messageStyle then takes that texture as its background. With loadSpeaker, the "tutorial" row picks the same path and the same empty name, and the load happens before messageStyle is built, so the style receives the same texture. A feedback panel such as "Level Complete" with 5 and 1 goes through the same row and ends with the same two values.

Now take a quiz with the key "mech". Today its own switch gives "dialogue/Dialogue_MaintenanceMan" and "Henry"; afterwards the shared row gives the same pair. An unknown key such as "pilot", or null, gives "dialogue/Dialogue_question" and an empty name both before and after. Matching stays case sensitive as well, so "drv" still misses the "drV" row and falls through to the default.

Order matters in a few spots. In both showMessage variants the call has to sit where the switch sits now, because messageStyle reads mBackground right after it. In the keyed showQuestion it stays ahead of the check on isShowing that guards the quiz progress, and since loadSpeaker does not touch isShowing, that check sees the same value as before. In showFeedback the load still happens during the call, ahead of any drawing.

The duplicate load in the showQuestion variant without a rectangle can go. Between the early assignment of mBackground and the later one, the quizStyle there takes its background from bImage and nothing reads mBackground, so one call at the later spot leaves the same final value. The comment in showFeedback about the panel size speaks of "this texture", which would no longer name anything on the next line, so I reword it to speak of the art loaded there.

No public signature changes, and no caller has to do anything. The helper is private because its only users are the show methods; opening it up would invite callers to swap the art under an active dialogue. Compilation is straightforward too: art is assigned in every row, default included, so the compiler accepts its use after the switch.

A test worth having would go through the seven named keys plus one unknown key and null, call both showMessage variants and the keyed showQuestion for each, and check that dName and the name of the mBackground texture match the expected pair and agree across all three. It should also check that showFeedback ends with the RePower art, that both image quizzes end with the question art, and that a quiz leaves speaker at whatever it held before. Those checks need the art available as loadable resources, which probably means running them inside the Unity project.

@@ -183,11 +183,9 @@
 
 		noBGStyle = new GUIStyle(GUIStyle.none);
 
-		// The panel in mode 9 takes its size from this texture's width and height, so it must load
-		// before OnGUI draws.
-		mBackground = (Texture) Resources.Load ("dialogue/Dialogue_RePower");
-		
-		dName = string.Empty;
+		// The panel in mode 9 takes its size from the art loaded here, so this must run before
+		// OnGUI draws.
+		loadSpeaker("tutorial");
 		isShowing = true;
 		showing = 9; // i.e. display custom feedback
 
@@ -244,6 +242,27 @@
 		okButton 	= (Texture) Resources.Load ("other/Button_OK_off");
 	}
 	
+	/// <summary>
+	/// The only list of speakers: sets the panel art and the name label for a speaker key. Any
+	/// unmatched key, null included, gets the default art with an empty name. It does not touch
+	/// `speaker`, which the message methods set themselves.
+	/// </summary>
+	private static void loadSpeaker(string s) {
+		string art;
+		// One row per speaker: key, art under Resources, name label.
+		switch(s) {
+		case "hippy":		art = "dialogue/Dialogue_hippy";			dName = "Bob";			break;
+		case "nurse":		art = "dialogue/Dialogue_nurse";			dName = "Naomi";		break;
+		case "mech":		art = "dialogue/Dialogue_MaintenanceMan";	dName = "Henry";		break;
+		case "drV":			art = "dialogue/Dialogue_drV";				dName = "Dr.V";			break;
+		case "powerplant":	art = "dialogue/Dialogue_PowerPlantWorker";	dName = "Kimo";			break;
+		case "dock":		art = "dialogue/Dialogue_DockWorker";		dName = "Mike";			break;
+		case "tutorial":	art = "dialogue/Dialogue_RePower";			dName = string.Empty;	break;
+		default:			art = "dialogue/Dialogue_question";			dName = string.Empty;	break; // secretary
+		}
+		mBackground = (Texture) Resources.Load (art);
+	}
+
 	// detailed message style (image) and text background, usually for tutorial
 	public static void	showMessage(UnityScript.Lang.Array message, string s) {
 		// Mode 1: a paged message whose pages are the strings in `message`, with back, next and
@@ -276,42 +295,7 @@
 		showing 		= 1;
 		speaker			= s; 
 
-		// The speaker key picks the background art and the name label; any unmatched key, null
-		// included, falls to the default art with an empty name.
-		switch(s) {
-		case "hippy":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_hippy");
-			dName = "Bob";
-			break;
-		case "nurse":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_nurse");
-			dName = "Naomi";
-			break;
-		case "mech":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_MaintenanceMan");
-			dName = "Henry";
-			break;
-		case "drV":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_drV");
-			dName = "Dr.V";
-			break;
-		case "powerplant":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_PowerPlantWorker");
-			dName = "Kimo";
-			break;
-		case "dock":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_DockWorker");
-			dName = "Mike";
-			break;
-		case "tutorial":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_RePower");
-			dName = string.Empty;
-			break;
-		default: // secretary
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_question");
-			dName = string.Empty;
-			break;
-		}
+		loadSpeaker(s);
 
 
 		messageStyle = new GUIStyle();
@@ -346,40 +330,7 @@
 		showing 		= 8;	// detailed message with image and has a text background
 		speaker			= s; 
 
-		switch(s) {
-		case "hippy":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_hippy");
-			dName = "Bob";
-			break;
-		case "nurse":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_nurse");
-			dName = "Naomi";
-			break;
-		case "mech":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_MaintenanceMan");
-			dName = "Henry";
-			break;
-		case "drV":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_drV");
-			dName = "Dr.V";
-			break;
-		case "powerplant":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_PowerPlantWorker");
-			dName = "Kimo";
-			break;
-		case "dock":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_DockWorker");
-			dName = "Mike";
-			break;
-		case "tutorial":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_RePower");
-			dName = string.Empty;
-			break;
-		default: // secretary
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_question");
-			dName = string.Empty;
-			break;
-		}
+		loadSpeaker(s);
 
 		messageStyle = new GUIStyle();
 		messageStyle.normal.background = (Texture2D) mBackground;
@@ -423,40 +374,7 @@
 
 		continueButton = (Texture) Resources.Load ("other/Button_Continue_off");
 
-		switch(s) {
-		case "hippy":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_hippy");
-			dName = "Bob";
-			break;
-		case "nurse":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_nurse");
-			dName = "Naomi";
-			break;
-		case "mech":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_MaintenanceMan");
-			dName = "Henry";
-			break;
-		case "drV":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_drV");
-			dName = "Dr.V";
-			break;
-		case "powerplant":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_PowerPlantWorker");
-			dName = "Kimo";
-			break;
-		case "dock":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_DockWorker");
-			dName = "Mike";
-			break;
-		case "tutorial":
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_RePower");
-			dName = string.Empty;
-			break;
-		default: // secretary
-			mBackground = (Texture) Resources.Load ("dialogue/Dialogue_question");
-			dName = string.Empty;
-			break;
-		}
+		loadSpeaker(s);
 
 		// Quiz progress is reset only when no dialogue is up, so calling this again while a quiz
 		// is visible keeps the wrong picks; this check must come before isShowing is set true
@@ -504,7 +422,6 @@
 		question 	= q;
 		arrayList 	= answers;
 		buttonImage = (Texture) Resources.Load ("buttons/QuizButton_off");
-		mBackground = (Texture) Resources.Load ("dialogue/Dialogue_question");
 		answer 		= ans;
 		quizStyle = new GUIStyle();
 		quizStyle.normal.background 	= (Texture2D) bImage;
@@ -519,8 +436,7 @@
 		
 		continueButton = (Texture) Resources.Load ("other/Button_Continue_off");
 		
-		mBackground = (Texture) Resources.Load ("dialogue/Dialogue_question");
-		dName = string.Empty; 
+		loadSpeaker("secretary");
 
 		if(!isShowing){
 			quizFeedback = 0;
@@ -579,8 +495,7 @@
 		
 		continueButton = (Texture) Resources.Load ("other/Button_Continue_off");
 		
-		mBackground = (Texture) Resources.Load ("dialogue/Dialogue_question");
-		dName = string.Empty; 
+		loadSpeaker("secretary");
 
 		if(!isShowing){
 			quizFeedback = 0;
